When the schedule list is opened for one Ref #, or filtered to one, nothing outside the filter box says so, and that box starts in a collapsed panel. Seeing the other schedules of a row's Ref # means opening the panel and retyping the number, and nothing returns you to the previous view afterwards.

Please show the applied Ref # in the window title. Let Ctrl+R narrow the list to every schedule sharing the focused row's Ref #, dropping any grid filter, and let Alt+Left step back through earlier views, grid filter included. SetParameters should start that trail afresh.

The Ref # filter is the one server-side filter this form offers, and all of it runs through `ApplyFilter`. That method clears the query parameters, reads `bBookingConsolidationNumber`, sends the number if there is one, toggles the New button and reloads the first page. It keeps no record of what it applied beyond those query parameters. Once it returns, the only traces on screen are the value in the box, the New button and the rows themselves.

That matters because the constructor sets `gFilter.Expanded` to false. Another form in the bookings area creates this list, hands it parameters through `SetParameters` and shows it. The user then gets a list cut down to one Ref # while the box holding that number most likely sits out of sight in the collapsed group. A short list and a filtered list look the same, and the title says nothing either way.

The second gap is movement. A user who spots a schedule and wants the others with its Ref # has to expand the group, type the number and press Apply. To return, they have to remember what was there before, because Reset only ever goes to the unfiltered state. The number is already on the focused entity, so retyping it is needless work and an easy way to mistype.

There is a trap in `Show`. When it gets an `Id`, it puts a filter on the grid view itself, for example `[Id] = 42L`, and that filter is separate from the query parameters. If narrowing only set the Ref # and reloaded, a list opened on schedule 42 would still show that single row while claiming to show everything under its Ref #. So narrowing has to clear the view filter as well, and stepping back has to restore it.

That settles what a remembered view is: a pair of the applied number and the view filter string. I keep these pairs in a small private class, `FilterStep`, on a `Stack`. A single previous number would be lighter, but it would lose the column filters and allow only one step. A stack of pairs costs little more and behaves the way people expect a back key to behave.

I track the applied number in its own field and do not read the box when recording. The box can hold something typed but never applied, and a step built from it would describe a view nobody saw. `appliedNumber` is set only inside `ApplyFilter`, from the same converted value that goes into `SetParameter`, so the title and the recorded steps always follow the query that was built.

Recording happens in the user actions and not in `ApplyFilter`. Apply, Reset and Ctrl+R each call `RememberFilter` first; stepping back calls `ApplyFilter` directly, otherwise every step back would push a new step and the user would bounce between two views. `SetParameters` also applies without recording, and it empties the stack, since the context a caller supplies is a starting point and not something to step back out of.

Pressing Apply twice with the same number would record a step equal to the current view. I could compare before pushing, but at that moment the new number is still raw box content that has not been converted. Comparing on the way back is simpler: `StepBack` pops until it finds a step that differs from the current view in number or view filter, and restores that one. If none differs, nothing happens and nothing reloads.

Take a list opened through `SetParameters` with 1234. Under the present lines the query gets `BookingConsolidationNumber` = 1234, New appears and the title stays as designed. Under the new lines the query and the button are the same, and the title becomes the designed caption followed by ` - Ref # 1234`. Alt+Left does nothing at that point, because the trail is empty.

Now take a list opened through `Show` with Id 42, where that schedule has Ref # 5678. Today the only route to its siblings is to apply 5678 by hand and then also remove the grid filter. With the new lines, Ctrl+R records no number together with the view filter, clears that filter, puts 5678 in the box and applies it. Alt+Left then restores the empty box and the `[Id] = 42L` filter, and the title loses its suffix.

Some rows cannot be narrowed to. With no focused schedule, `Current` is null and the key does nothing. A schedule whose `BookingConsolidationNumber` is 0 is skipped too, because 0 is what a `long` holds when no number was given, and such rows probably have nothing in common. I read the entity before touching the view filter, since clearing it may move the focus to another row.

For the trigger I override `ProcessCmdKey`, so the keys work wherever the focus is inside the form, including the filter box. New buttons would mean changing the designer layout, and a context menu on the grid might clash with one the list control probably has already. Every other key goes on to the base implementation. Changing the view filter probably causes a load of its own, so I do it before `ApplyFilter`, which makes the load with matching parameters the last one.

Two things stay as they are. `SetParameters` still stores the caller's list untouched, and that stored list is what goes on to the edit forms. A list opened for 1234 and then narrowed to 5678 therefore still holds 1234 there, exactly as when someone types 5678 and presses Apply today. Also, the title is built from the caption as it stands at construction, so whether `FormHelper.ShowInMdi` sets or looks up forms by their title still has to be checked.

A test should pin down the pairing. Narrowing from a view with a grid filter must leave that filter empty and the Ref # applied, and one step back must restore both values. Applying the same number twice and stepping back once should land on the view before the first Apply. Reset followed by a step back should bring the number, the New button and the title suffix back. A call to `SetParameters` should leave nothing to step back to.

@@ -6,6 +6,8 @@
  * source's query parameters from the Ref # box and reloads from the first page; the Apply and
  * Reset buttons and SetParameters all go through it. Parameters received through SetParameters are
  * stored and forwarded to each edit form opened from a row.
+ * The window title names the applied Ref #. Ctrl+R narrows the list to the Ref # of the focused
+ * schedule, and Alt+Left steps back through the views that Apply, Reset and Ctrl+R replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,36 @@
         /// only when it is set.
         /// </summary>
         private List<Parameter> parameters = null;
+        /// <summary>
+        /// The Ref # the current query was built with, or null when it covers every schedule. The
+        /// filter box may differ from it while the user is still typing.
+        /// </summary>
+        private long? appliedNumber = null;
+        /// <summary>
+        /// The title given by the designer, to which the applied Ref # is appended.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// Views the user has moved away from, the latest on top.
+        /// </summary>
+        private readonly Stack<FilterStep> earlierFilters = new Stack<FilterStep>();
+
+        /// <summary>
+        /// One earlier view of the list: the applied Ref # together with the filter of the grid
+        /// view.
+        /// </summary>
+        private sealed class FilterStep
+        {
+            public FilterStep(long? number, string viewFilter)
+            {
+                Number = number;
+                ViewFilter = viewFilter;
+            }
+
+            public long? Number { get; private set; }
+
+            public string ViewFilter { get; private set; }
+        }
         
         public ShippingScheduleList()
         {
@@ -108,6 +140,9 @@
 
             source = new EntityListServerSource<ShippingSchedule, IShippingScheduleManager>(Broker.ClientContext.ServicesFactory, nav, "Carrier,ForeignPortOfLading,PortOfUnlading,PortOfEntry,Agent", "forlist");
 
+            // Kept so that the title can return to it when no Ref # is applied.
+            baseCaption = Text;
+
             // New stays hidden until ApplyFilter finds a Ref # value in the filter box.
             nav.ButtonNewVisible = false;
             
@@ -178,29 +213,109 @@
             if (Id.HasValue) list.View.ActiveFilterString = $"[Id] = {Id}L";
             FormHelper.ShowInMdi(this, owner, mode);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so the keys work from the grid and from the filter box alike.
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                NarrowToFocused();
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepBack();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         
         private void ApplyFilter()
         {
             // Clearing first means an empty Ref # box leaves no parameter, so the reload returns
             // every schedule.
             source.PageQuery.Parameters.Clear();
+            appliedNumber = null;
 
             if (bBookingConsolidationNumber.EditValue != null)
             {
                 nav.ButtonNewVisible = true;
                 // A box value of 1234 becomes the query parameter BookingConsolidationNumber =
                 // 1234.
-                source.PageQuery.SetParameter("BookingConsolidationNumber", SafeConverter.ToInt64(bBookingConsolidationNumber.EditValue));
+                var number = SafeConverter.ToInt64(bBookingConsolidationNumber.EditValue);
+                source.PageQuery.SetParameter("BookingConsolidationNumber", number);
+                appliedNumber = number;
             }
             else nav.ButtonNewVisible = false;  
+
+            // The filter panel may be collapsed, so the title tells which Ref # is applied.
+            Text = appliedNumber.HasValue ? $"{baseCaption} - Ref # {appliedNumber}" : baseCaption;
 
             // Restarts paging at the first page so the rows shown match the new parameters.
             list.LoadFirstPage();
         }
 
+        /// <summary>
+        /// Records the current view before a user action replaces it.
+        /// </summary>
+        private void RememberFilter()
+        {
+            earlierFilters.Push(new FilterStep(appliedNumber, list.View.ActiveFilterString));
+        }
+
+        /// <summary>
+        /// Shows every schedule that has the same Ref # as the focused one.
+        /// </summary>
+        private void NarrowToFocused()
+        {
+            // Taken before the view filter changes, because that may move the focus.
+            ShippingSchedule schedule = Current;
+
+            // Zero means that the schedule has no Ref # to narrow to.
+            if (schedule == null || schedule.BookingConsolidationNumber == 0) return;
+
+            RememberFilter();
+
+            // A grid filter, such as the one Show sets for a single Id, would hide the other
+            // schedules of the same Ref #.
+            list.View.ActiveFilterString = string.Empty;
+            bBookingConsolidationNumber.EditValue = schedule.BookingConsolidationNumber;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Returns to the latest earlier view that differs from the current one.
+        /// </summary>
+        private void StepBack()
+        {
+            while (earlierFilters.Count > 0)
+            {
+                FilterStep step = earlierFilters.Pop();
+
+                // Pressing Apply twice records a view equal to the current one; going back to it
+                // would look as if the key did nothing.
+                if (step.Number == appliedNumber && step.ViewFilter == list.View.ActiveFilterString) continue;
+
+                list.View.ActiveFilterString = step.ViewFilter;
+                // A step without a number empties the box, which makes ApplyFilter load every
+                // schedule.
+                bBookingConsolidationNumber.EditValue = step.Number;
+
+                ApplyFilter();
+                return;
+            }
+        }
+
         public void SetParameters(List<Parameter> parameters)
         {
             this.parameters = parameters;
+
+            // The context given by the caller is a starting point; there is nothing to step back
+            // to from it.
+            earlierFilters.Clear();
 
             foreach (var parameter in parameters)
             {
@@ -225,11 +340,15 @@
 
         private void boxFilterClearApply_ApplyClick(object sender, EventArgs e)
         {
+            RememberFilter();
+
             ApplyFilter();
         }
 
         private void boxFilterClearApply_ClearClick(object sender, EventArgs e)
         {
+            RememberFilter();
+
             // A null value makes ApplyFilter drop the parameter and hide the New button.
             bBookingConsolidationNumber.EditValue = null;
 
